Step 4 of the example always sleeps a flat 5.1 seconds before ticking the clocks, even when ClockUtils has already picked up the new time of day much sooner. This is the longest wait in every run. The example should go on as soon as the clock hands show the time that was set. It should still wait no longer than about the old 5.1 seconds when they never do.

Right now step 4 sets WorldTime.TimeOfDay and then calls Thread.Sleep(5100) unconditionally. After that it ticks both clocks and prints their hands. The sleep covers the worst case of ClockUtils' 5 s refresh. That refresh probably runs on its own timer, started when the plugin initialised in step 1. So by step 4 it may be anywhere in its cycle, and the new value can show up almost at once. The example still pays the full 5.1 s every time, and that fixed sleep is most of the program's run time.

Guessing the refresh phase from outside would need ClockUtils internals that the example does not use. Instead I can watch the effect the example already reads. I tick clocks[0] every 100 ms and compare its "h" and "m" animated states with what the time of day implies. I stop as soon as they agree. The mapping follows from PrintHands' own comment: for 15.5 h, h is 3.5 of 12, which is 0.2917, and m is 0.5. So the expected h is the hour within twelve divided by 12, and the expected m is the fractional hour. I compute the hour within twelve as ((t % 12 + 12) % 12) and the fractional hour as t − floor(t), so negative inputs still land in [0, 1). A Stopwatch caps the loop at 5100 ms. If the hands never match, the behaviour is the same as today: about 5.1 s, then the existing foreach ticks both clocks. The only new import is System.Diagnostics.

Edge cases. A hand just below a full turn and one at zero describe the same position, so the comparison uses a wrap-around distance, min(d, 1 − d), rather than a plain difference. The tolerance is 0.0005 of a turn, about 0.03 minutes on the minute hand. That absorbs float rounding but not a real minute's difference. If the cached time before the refresh already equals the new value, the loop exits at once. That is correct, because the tick would give the same hands either way. In the worst case the last 100 ms sleep can push the total slightly past 5100 ms, to roughly 5.2 s. The extra ticks on clocks[0] only rewrite its animated states, and the foreach ticks it again anyway. Step 5 is untouched, because it reads the hands after its own Tick.

With arguments "15.5 2" the example today always waits 5.1 s, then prints h = 0.2917 and m = 0.5. With the new loop the output lines are identical. The wait ends at the first 100 ms tick after the refresh, so it can be well under a second if the refresh is due soon. With "0 0", if ClockUtils' cached time is already midnight, both hands read 0 on the first probe and the wait is close to zero.

A test should pin down two things. The printed hands for a given time of day must match the old output. A mismatch between expected and actual hands must still end the wait near 5.1 s instead of looping forever. The comment above the old sleep becomes false and needs rewriting to describe the polling and its cap.

@@ -1,6 +1,7 @@
 // Does the game server's part for the mod, step by step, and prints what each step gives.
 // dotnet run --project example -- <game time of day in hours> <time-zone offset in hours>
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -74,9 +75,23 @@
 
             Console.WriteLine($"4. The game's time of day is {timeOfDay} h; after ClockUtils' 5 s refresh the server ticks both clocks.");
             WorldTime.TimeOfDay = timeOfDay;
-            // Waits 5100 ms, just past the 5 s refresh the step's message names, so that the tick
-            // uses the time of day set just above.
-            Thread.Sleep(5100);
+            // Ticks the first clock every 100 ms until its hands show the time of day set just
+            // above, which happens once ClockUtils refreshes. After 5100 ms, just past the 5 s
+            // refresh the step's message names, it stops waiting and the ticks below go ahead.
+            double expectedH = ((timeOfDay % 12 + 12) % 12) / 12, expectedM = timeOfDay - Math.Floor(timeOfDay);
+            double TurnDistance(double a, double b) {
+                // Distance between two hand positions in turns, so that 0.9999 and 0 count as close.
+                double d = Math.Abs(a - b) % 1;
+                return Math.Min(d, 1 - d);
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 5100) {
+                clocks[0].Tick();
+                if (TurnDistance(clocks[0].AnimatedStates["h"], expectedH) < 0.0005
+                    && TurnDistance(clocks[0].AnimatedStates["m"], expectedM) < 0.0005)
+                    break;
+                Thread.Sleep(100);
+            }
             foreach (WiseClockObject clock in clocks) {
                 // Tick writes the "h" and "m" animated states that PrintHands reads. Without it,
                 // the dictionary indexer throws KeyNotFoundException for a key never set.
